A rental record holds the estimated and the real date for both the departure and the return, but nothing on it says how far the real dates strayed from the plan. Anyone who wants to know whether equipment came back late has to subtract the dates and handle missing ones themselves. The record should offer, for departure and for return, the difference in calendar days: positive when late, negative when early, zero on the day, and no value while either date is missing. Bound screens should follow date changes. The figures must not be stored or serialized.

Today each date setter does one thing: it passes its value to SetProperty under its own name. The record therefore carries the plan and what really happened side by side, and leaves the comparison to whoever reads it. That comparison is the obvious question to ask of a rental, and it is easy to get slightly wrong, so I want it answered once, next to the dates it depends on.

The first trap is the missing date. The estimated dates are plain DateTime values, so an estimate nobody entered is DateTime.MinValue and not null. The rest of the program already reads it that way: the order model that holds this record turns a default estimated date into null before exposing it. A careless subtraction from an unset estimate would report a delay of more than seven hundred thousand days. I treat a default estimate, or a null real date, as having no answer, so the result is a nullable int and not a zero that would look like a punctual return.

The second trap is the time of day. Take a return estimated for 10 May 2024 at 18:00 that really happens on 13 May 2024 at 09:00. Subtracting the raw values gives two days and fifteen hours, whose Days part is 2, although anyone looking at a calendar says three days late. Comparing the Date parts gives 3. With the same estimate and a real return on 8 May, the result is -2, and a return at any hour on 10 May gives 0. At present the record offers no figure in any of these cases, only the two dates.

The simplest shape would be a property that computes its value on every read. It would be correct, but a bound screen would never hear that it had changed, because the setters only announce the date's own name. The one notification route these setters use is SetProperty, so I keep each difference in a private field and refresh it through SetProperty whenever one of its two dates is assigned. The public properties have only a getter, so no caller can set a figure that contradicts the dates.

Refreshing from all four setters also settles the order of assignment. When a row is loaded, the estimate may arrive before or after the real date; the first assignment leaves the difference null and the second one fills it in. Setting a real date back to null clears the figure again. One consequence is worth knowing: a listener reacting to the date's own notification may still read the previous difference, since the refresh runs just after it. The difference then goes through SetProperty under its own name, so a listener bound to it should end up with the right value.

The figures must stay out of storage. They derive entirely from columns already saved, and a stored copy could only go stale. A getter-only property is probably skipped by sqlite-net anyway, but I mark both with Ignore so that this does not hang on a mapper detail. The record may also travel to a server as serialized text, so I add IgnoreDataMember from the standard library, which Json.NET and the data contract serializers respect. Which serializer the program really uses still has to be checked, but the attribute does no harm if none is involved.

I considered a single yes or no for lateness. It would lose how late the equipment was and could not express an early return, while the signed number gives both and lets a caller derive the flag. I also leave open rentals without a figure and do not measure them against today, because that value would change with the clock and no setter would announce it.

Tests should pin the three example results above, null for an unset estimate and for a null real date, and the same result whichever date is assigned first. They should also check that departure dates never move the return figure, that a change notification arrives under the new property's name, and that the sqlite-net table gains no column.

@@ -1,11 +1,13 @@
 /*
  * Stores an IdProduccion string and six dates: FechaInicial, FechFinal, two estimated dates and
  * two real dates. All seven are sqlite-net columns written through BaseModel's SetProperty, and
- * the class keeps no reference to another model.
+ * the class keeps no reference to another model. The days between each real date and its estimate
+ * are derived from those columns and are neither stored nor serialized.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 using System;
+using System.Runtime.Serialization;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -53,6 +55,7 @@
             set
             {
                 SetProperty(ref _FechaSalidaEstimada, value, "FechaSalidaEstimada");
+                ActualizarDesvioSalida();
             }
         }
 
@@ -63,6 +66,7 @@
             set
             {
                 SetProperty(ref _FechaReingresoEstimada, value, "FechaReingresoEstimada");
+                ActualizarDesvioReingreso();
             }
         }
 
@@ -77,6 +81,7 @@
             set
             {
                 SetProperty(ref _FechaSalidaReal, value, "FechaSalidaReal");
+                ActualizarDesvioSalida();
             }
         }
 
@@ -87,7 +92,50 @@
             set
             {
                 SetProperty(ref _FechaReingresoReal, value, "FechaReingresoReal");
+                ActualizarDesvioReingreso();
             }
+        }
+
+        /// <summary>
+        /// Calendar days from the estimated to the real departure: positive when late, negative
+        /// when early, null while either date is missing.
+        /// </summary>
+        private int? _DiasDesvioSalida;
+        [Ignore]
+        [IgnoreDataMember]
+        public int? DiasDesvioSalida
+        {
+            get { return _DiasDesvioSalida; }
+        }
+
+        /// <summary>
+        /// The same difference for the return.
+        /// </summary>
+        private int? _DiasDesvioReingreso;
+        [Ignore]
+        [IgnoreDataMember]
+        public int? DiasDesvioReingreso
+        {
+            get { return _DiasDesvioReingreso; }
+        }
+
+        private void ActualizarDesvioSalida()
+        {
+            SetProperty(ref _DiasDesvioSalida, CalcularDesvio(_FechaSalidaEstimada, _FechaSalidaReal), "DiasDesvioSalida");
+        }
+
+        private void ActualizarDesvioReingreso()
+        {
+            SetProperty(ref _DiasDesvioReingreso, CalcularDesvio(_FechaReingresoEstimada, _FechaReingresoReal), "DiasDesvioReingreso");
+        }
+
+        private static int? CalcularDesvio(DateTime estimada, DateTime? real)
+        {
+            // An estimate that was never set reads DateTime.MinValue.
+            if (estimada == default(DateTime) || !real.HasValue)
+                return null;
+
+            return (real.Value.Date - estimada.Date).Days;
         }
 
     }
